The notice box repeats itself in ways that make it easy to get wrong. The countdown length of 5000 ticks is written in two show methods. The hidden window before a countdown notice appears is a bare 4990 that has to be kept in step with that 5000 by hand. The paint routine also has three branches, and each one draws the same title with the same font, varying only its position. I want a single place for the countdown timing and a flatter paint routine. What appears on screen, and when, must stay exactly the same.

Today `ShowDefault` and `ShowText` have identical bodies apart from the text they pass. Each calls `Show` with a null subtitle and a literal 5000, then sets `IsCountingDown`. The paint method separately checks `Notice.timer <= 4990`, and the comment above it explains that this means the first 10 ticks stay hidden. That 10 exists only as the gap between two unrelated literals. If someone changes the countdown length in one show method, the hidden window quietly becomes wrong, or the two methods drift apart.

I will give the two timing values private constants: `CountdownTicks` at 5000 and `CountdownHiddenTicks` at 10. The visibility test then becomes `timer > CountdownTicks - CountdownHiddenTicks`, which is still 4990. `ShowDefault` can simply call `ShowText(model.CString.t)`, so the countdown setup exists once. That keeps the quirk that `IsCountingDown` is set even when the text is null and `Show` does nothing. A caller passing null today gets the same result after the change. I keep the constants private because nothing outside this class should depend on them. The public `Show` signature, `IsCountingDown` and `visible` stay as they are, since other screens read and write them.

I considered having `Show` itself take a countdown flag. That would change a public signature that other code calls with three arguments. The delegating approach gets rid of the duplication without touching any caller.

In paint, the whole body sits inside one large positive condition. Inside it, three branches each draw `text` with `Tahoma8BBold` and alignment 2. Only the coordinates differ. Countdown mode draws at `HalfWidth + 5, 23` after the loading icon. A subtitle puts the title at `HalfWidth, 18` and the subtitle at `HalfWidth, 32`. Otherwise the title goes at `HalfWidth, 23`. I will invert the condition into an early return, negating it exactly: `!visible || (IsCountingDown && timer > ...) || DialogVisible`. Then I compute the title position once and draw it once. A `hasSubtitle` flag is true only when not counting down and a subtitle is set. It lowers `titleY` to 18, and it also triggers the second line, which is drawn after the title as before.

Draw order matters if glyphs overlap, so I keep it as it is. The frame is drawn first. In countdown mode the icon comes before the text. The subtitle comes after the title. The icon's x is still computed from `CCanvas.HalfWidth`, not from the shifted `titleX`, so the icon stays where it is now.

Here are two worked examples. `ShowText("x")` sets the timer to 5000 and turns on countdown mode. After five ticks the timer is 4995. The old test `timer <= 4990` fails and nothing draws. The new test sees 4995 > 4990 and returns early, so nothing draws here either. At 4990 both versions draw the frame, the icon, and "x" at HalfWidth + 5, 23. The zone call that passes `Show(StatusText, zone text, 30)` does not count down. Both versions draw the title at HalfWidth, 18 and the zone line in `Tahoma7White` at HalfWidth, 32. A plain `Show` with a null subtitle draws at HalfWidth, 23 in both versions.

Some comments change with this. The paint comment that names 5000 and 10 will refer to the constants instead. The branch comment will describe the title shift and the second line. The `Tick` comment says a timer starting at 5000 reaches zero on the 5000th call. That is still true, but it should point at the constant so it cannot go stale. The summary comment at the top of the file still reads correctly and needs no change.

A test should pin the visibility boundary: a countdown notice hidden at timer 4991 and shown at 4990. It should also check that `ShowDefault` leaves `IsCountingDown` true with a timer of 5000. Finally, a notice that has both countdown mode and a subtitle should draw no subtitle, as is the case today.

@@ -24,6 +24,9 @@
 		private static string subtitle;
 		private static int timer;
 		public static bool IsCountingDown;
+		// Length of a countdown notice, and how many ticks it stays hidden after being shown.
+		private const int CountdownTicks = 5000;
+		private const int CountdownHiddenTicks = 10;
 
 		/// <summary>
 		/// A null text leaves everything unchanged. Show never clears IsCountingDown, so that mode
@@ -43,13 +46,12 @@
 
 		public static void ShowDefault()
 		{
-			Notice.Show(model.CString.t, null, 5000);
-			Notice.IsCountingDown = true;
+			Notice.ShowText(model.CString.t);
 		}
 
 		public static void ShowText(string text)
 		{
-			Notice.Show(text, null, 5000);
+			Notice.Show(text, null, Notice.CountdownTicks);
 			Notice.IsCountingDown = true;
 		}
 
@@ -60,33 +62,38 @@
 			{
 				text = TileMap.PendingText;
 			}
-			// Countdown notices start at 5000 and stay hidden for their first 10 ticks. All
-			// notices are hidden while GameScr.DialogVisible is set.
-			if (Notice.visible && (!Notice.IsCountingDown || Notice.timer <= 4990) && !GameScr.DialogVisible)
+			// Countdown notices start at CountdownTicks and stay hidden for their first
+			// CountdownHiddenTicks ticks. All notices are hidden while GameScr.DialogVisible is set.
+			if (!Notice.visible || (Notice.IsCountingDown && Notice.timer > Notice.CountdownTicks - Notice.CountdownHiddenTicks) || GameScr.DialogVisible)
 			{
-				Auth.UiPainter.DrawFrame(CCanvas.HalfWidth - 64, 10, 128, 40, g);
-				// In countdown mode a loading icon sits left of the text. Otherwise a subtitle
-				// adds a second, smaller line below the title.
-				if (Notice.IsCountingDown)
-				{
-					CCanvas.DrawLoadingIcon(CCanvas.HalfWidth - mFont.Tahoma8BBold.getWidth(text) / 2 - 10, 30, g, false);
-					mFont.Tahoma8BBold.drawString(g, text, CCanvas.HalfWidth + 5, 23, 2);
-					return;
-				}
-				if (Notice.subtitle != null)
-				{
-					mFont.Tahoma8BBold.drawString(g, text, CCanvas.HalfWidth, 18, 2);
-					mFont.Tahoma7White.drawString(g, Notice.subtitle, CCanvas.HalfWidth, 32, 2);
-					return;
-				}
-				mFont.Tahoma8BBold.drawString(g, text, CCanvas.HalfWidth, 23, 2);
+				return;
+			}
+			Auth.UiPainter.DrawFrame(CCanvas.HalfWidth - 64, 10, 128, 40, g);
+			// In countdown mode a loading icon sits left of the text and the text moves right.
+			// Otherwise a subtitle raises the title and adds a second, smaller line below it.
+			int titleX = CCanvas.HalfWidth;
+			int titleY = 23;
+			bool hasSubtitle = !Notice.IsCountingDown && Notice.subtitle != null;
+			if (Notice.IsCountingDown)
+			{
+				CCanvas.DrawLoadingIcon(CCanvas.HalfWidth - mFont.Tahoma8BBold.getWidth(text) / 2 - 10, 30, g, false);
+				titleX += 5;
+			}
+			else if (hasSubtitle)
+			{
+				titleY = 18;
+			}
+			mFont.Tahoma8BBold.drawString(g, text, titleX, titleY, 2);
+			if (hasSubtitle)
+			{
+				mFont.Tahoma7White.drawString(g, Notice.subtitle, CCanvas.HalfWidth, 32, 2);
 			}
 		}
 
 		public static void Tick()
 		{
-			// A timer starting at 5000 reaches zero on the 5000th call, and the notice is then
-			// cleared.
+			// A countdown timer starting at CountdownTicks reaches zero on that many calls, and
+			// the notice is then cleared.
 			if (Notice.timer > 0 && --Notice.timer == 0)
 			{
 				Notice.Reset();
